The title screen does per-frame work it does not need. An empty Update runs on every frame. Each replay of the character entrance also stacks a fresh set of tweens on top of any still running. Per-frame cost should stay flat no matter how often the entrance is replayed.

The component declares an empty Update. Unity still finds that method and calls it every frame for as long as the title scene is alive, which is a managed call with no effect. Removing it costs nothing in behaviour, because the body holds only a blank line.

The larger cost is in characterAnimation. Each call starts a batch of DOTween tweens:
- three local Y moves on _rt1, _rt2 and _rt3
- three fades on the character images
- a scale on _rt1
- a scale on _rtBg

That is eight tweens. Later the _rt3 completion starts the white-wall fade chain. Nothing stops the tweens from an earlier call. If the debug replay button is pressed twice within the 1.2 s before _rt3 finishes, sixteen tweens run at once on the same seven targets, fighting over the same properties. Both _rt3 completions then fire, so two white-wall chains run as well. Because _rtBg's scale lasts 2 s, even a slower second press overlaps it. DOTween updates every one of these tweens each frame, so the work grows with every replay.

Killing the existing tweens on those targets before starting new ones keeps one live set per target. I call DOKill on the three RectTransforms, _rtBg, the three character images and _imgWhiteWall. DOKill targets the Component, and DOLocalMoveY, DOScale and DOFade all use that component as their tween target, so this covers every tween the method starts.

I kill with the default, non-completing form. Completing would fire the stale OnComplete of _rt3 and start an unwanted flash. Killing a white-wall chain mid-flash is safe: the method immediately sets the wall alpha to 0 and the parent group to alpha 1 with raycasts blocked. The new chain then restores the parent group at its end, exactly as it does on a first run.

On the first call nothing is running, so the kills do nothing and the animation is unchanged. With the fix, two quick replays leave eight playing tweens instead of sixteen, and one flash instead of two. A test should replay twice within a second and check two things: that DOTween's playing-tween count matches a single run, and that the parent group ends at alpha 0 with raycasts unblocked.

@@ -131,11 +131,6 @@
 		}
 	}
 
-		// Update is called once per frame
-		void Update () {
-
-	}
-
 	/// <summary>
 	/// キャラ演出
 	/// </summary>
@@ -146,6 +141,18 @@
 		RectTransform _rt1 =  _imgChara1.GetComponent<RectTransform>();
 		RectTransform _rt2 =  _imgChara2.GetComponent<RectTransform>();
 		RectTransform _rt3 =  _imgChara3.GetComponent<RectTransform>();
+
+		// Stop tweens left from an earlier run (e.g. the debug replay button) so repeated runs do
+		// not stack duplicate tweens that DOTween would update every frame. Not completed, so a
+		// stale OnComplete does not start an extra flash.
+		_rt1.DOKill();
+		_rt2.DOKill();
+		_rt3.DOKill();
+		_rtBg.DOKill();
+		_imgChara1.DOKill();
+		_imgChara2.DOKill();
+		_imgChara3.DOKill();
+		_imgWhiteWall.DOKill();
 
 		// Positions are derived from the canvas height, so the layout scales with resolution. With
 		// a height of 1920, chara1 moves from -960 to 1920*0.4-960 = -192, chara2 from -240 to 0,
